The scan and inclination launchers fail badly. If copying scan data into the project breaks off, the user gets a raw exception, and the half-copied folder makes the next launch treat the data as already linked. A missing ScanEx folder also throws, although it only means that nothing is linked yet. A failed CleverScan start escapes unhandled, and a missing inspection ends the command without a word. Users should get a readable message with the reason in each of these cases, and a failed copy must not block a second try. Successful launches should behave as they do today.

The most damaging gap is in the scan explorer launcher. It searches `dsExplorer` for a directory whose name contains the inspection id, and a hit means the data is already linked, so `ScanExInteraction.StartInterface()` runs at once. Without a hit, the user's chosen header directory is copied by `Super.DirectoryCopy` into a folder that carries the same id. The folder name is therefore the only marker of a finished copy, and nothing takes that marker back when the copy breaks off.

Take a main object with key "S-104" and an inspection id I will call G. The target folder is "S-104_G". If the disk fills up halfway, an `IOException` leaves the method today and "S-104_G" stays behind with some of the files. On the next launch `GetDirectories("*G*")` returns one entry, `Length > 0` is true, and the interface starts on incomplete data. The user is never offered the file dialog again for that inspection unless they remove the folder by hand.

With the new handling, the same `IOException` is caught around the copy, "S-104_G" is deleted, and the user reads that the scan data could not be copied, followed by the exception's own message. The method then returns without starting the interface. On the next launch the search returns no entry, so the dialog opens again and a second attempt is possible.

I considered copying into a temporary name first and renaming the folder at the end, because that would also cover a process that dies in the middle of the copy. It needs a naming rule that the id search does not match, plus a sweep for abandoned temporary folders. That is a lot of machinery for this launcher. Removing the target in the failure path repairs the case the program can actually observe, and it leaves the folder layout as it is.

The removal can fail too. A recursive delete throws `UnauthorizedAccessException` on a read-only file, and copies from read-only media may well keep that attribute. `IOException` is equally possible when another process holds a file open. In that situation I do not want the second exception to hide the first one, so the deletion reports success or failure as a `bool`. If it fails, the message adds the full folder path and asks the user to delete the folder before trying again, because the leftover would otherwise be taken for linked data.

I limit the catch around the copy to `IOException` and `UnauthorizedAccessException`. These are the ordinary results of a full disk, a lost share or missing rights, and a user can act on them. Anything else points to a programming error and keeps propagating as it does now. I assume that `Super.DirectoryCopy` lets file errors through. That still has to be checked, because a copy routine that swallows them would never reach this handler.

Deleting a folder deserves some care. This branch is entered only when the search has found no directory containing the id, and the target name contains that id, so the folder normally comes from this very copy. The exception is a second workstation that creates the same folder while the file dialog is open here. That window is narrow, and today both copies would write into the same folder anyway, so I accept it.

The search itself has a related weakness. `DirectoryInfo.GetDirectories` throws `DirectoryNotFoundException` when the directory does not exist, so a project without that module folder fails before the user is asked for anything. Asking `dsExplorer.Exists` first turns this into the case it really is: no data is linked yet. The launcher then continues with the file dialog. For an existing folder the condition gives the same result as before.

`Exists` is also false when a network path is unreachable. The user may then pick a header file and only afterwards learn that the copy fails. That is acceptable, because the error arrives as a message with its cause instead of an unhandled exception. Whether the copy routine creates missing parent directories is probably true but worth confirming. If it does not, the resulting `DirectoryNotFoundException` derives from `IOException` and is reported in the same way.

The CleverScan launcher has a different cause. `RunFunction_CleverScan` is `async void`, and its callers invoke it as a plain statement. An exception from the awaited `ExecuteTask` therefore cannot be caught by any caller and is raised on the synchronization context. The only sensible place to handle it is inside the method, and here I catch `Exception`, because this is the last point at which a failure can be explained to the user.

There are two launch paths, and I handle each one separately instead of wrapping the whole method. The observation path keeps its `return` after the handler, so a failed launch for an observation does not go on to open the scanning mode, which the user did not ask for. The scanning mode gets its own text, so the user can tell which start has failed. `LaunchCSScanningMode()` is not awaited, so only an exception thrown directly by that call is caught. Background work it may start is outside this handler.

The third gap is silence. In `RunFunction_Inclination` a null `CurrentSecInsp` writes a log entry and returns, and the scan explorer returns on a null `inspection` with a comment admitting that this does happen. From the user's side the command simply does nothing. Both places now show the same warning that an inspection has to be selected first. The log call stays as it is, and both methods still return at the same point. The comment that speaks of ending quietly has to change, since it would no longer be true.

The error texts go through `Txt` with English defaults, so they can be translated, and they appear through `VXMessageBox` with the form's `Text` as caption. A small shared method appends the reason, taken from `GetBaseException().Message`. Failures inside a database task often arrive wrapped, and the outer message tends to say only that something went wrong. For an exception without an inner one, `GetBaseException()` returns the exception itself, so a plain `IOException` keeps its own wording.

Tests should pin down the copy failure first: after an `IOException` the target folder is gone, the interface has not started, and a repeated launch asks for a header file again. A second case should keep one copied file locked and expect the folder path in the message. Beyond that, a missing module folder should lead to the file dialog, and a null inspection should produce one warning in each launcher. A throwing observation launch should show one error and leave the scanning mode closed. The successful paths should show no message at all.

@@ -281,20 +281,36 @@
 
         if (cleverScanObservation != null)
         {
-          await CurrentProject.UserDatabase.ExecuteTask(async context =>
+          try
           {
-            // The observation comes from the form's model, so it is attached to this task's
-            // context before the launch code uses it there.
-            context.AttachIfDetached(cleverScanObservation);
-            await ValvaRia.VX.LOGIC.Cleverscan.CleverscanInteraction.LaunchCleverscanFromObservation(CurrentProject, cleverScanObservation);
-          });
-
-          // Returning here keeps the scanning mode from opening as well.
+            await CurrentProject.UserDatabase.ExecuteTask(async context =>
+            {
+              // The observation comes from the form's model, so it is attached to this task's
+              // context before the launch code uses it there.
+              context.AttachIfDetached(cleverScanObservation);
+              await ValvaRia.VX.LOGIC.Cleverscan.CleverscanInteraction.LaunchCleverscanFromObservation(CurrentProject, cleverScanObservation);
+            });
+          }
+          catch (Exception ex)
+          {
+            // The method is async void, so no caller can catch a failure of the awaited launch.
+            ShowModuleLaunchError(Txt("txtScanObservationLaunchFailed",
+              "The scanning module could not be started for this observation."), ex);
+          }
+
+          // Returning here keeps the scanning mode from opening as well, even after a failure.
           return;
         }
       }
 
-      ValvaRia.VX.LOGIC.Cleverscan.CleverscanInteraction.LaunchCSScanningMode();
+      try
+      {
+        ValvaRia.VX.LOGIC.Cleverscan.CleverscanInteraction.LaunchCSScanningMode();
+      }
+      catch (Exception ex)
+      {
+        ShowModuleLaunchError(Txt("txtScanModeLaunchFailed", "The scanning mode could not be opened."), ex);
+      }
     }
 
     #endregion
@@ -317,6 +333,7 @@
           {
             clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.INFO, clsCore.enmClassTypes.COMPONENT,
               typeof(MainForm).FullName, nameof(RunFunction_Inclination));
+            ShowNoInspectionWarning();
             return;
           }
 
@@ -783,6 +800,47 @@
     #endregion
 
 
+    #region Launch errors
+
+    /// <summary>
+    /// Shows the given message followed by the reason. The innermost exception is used because
+    /// wrapping exceptions often do not name the cause.
+    /// </summary>
+    private void ShowModuleLaunchError(string message, Exception exception)
+    {
+      VXMessageBox.Show(message + "\n\n" + exception.GetBaseException().Message, Text,
+        MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    private void ShowNoInspectionWarning()
+    {
+      VXMessageBox.Show(
+        Txt("txtNoInspectionSelected", "There is no current inspection. Please select an inspection first."),
+        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Deletes a folder with its content; returns false when files or rights prevent it.
+    /// </summary>
+    private static bool TryDeleteFolder(string path)
+    {
+      try
+      {
+        var folder = new DirectoryInfo(path);
+        if (folder.Exists)
+        {
+          folder.Delete(true);
+        }
+        return true;
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        return false;
+      }
+    }
+
+    #endregion
+
     #region ScanEXP
 
     public void RunFunction_ScanEx()
@@ -796,9 +854,12 @@
         var inspection = FormBase.ActiveForm.CurrentInspection;
         var currentMainObject = FormBase.ActiveForm.CurrentMainObject;
 
-        // A missing inspection ends the method quietly.
+        // A missing inspection ends the method with a warning.
         if (inspection == null) //this must not happen, but it happens...
+        {
+          ShowNoInspectionWarning();
           return;
+        }
 
         Guid inspectionId = inspection.INS_PK;
         // OBJ_Key is read by reflection from the main object; Convert.ToString turns a null value
@@ -808,7 +869,8 @@
         // A folder whose name contains the inspection id means scan data is already linked, so the
         // interface starts directly. Otherwise the user picks a header file, and its whole
         // directory is copied into the ScanEx folder first.
-        if (dsExplorer.GetDirectories("*" + inspectionId.ToString() + "*").Length > 0)
+        // A missing ScanEx folder means that nothing is linked yet.
+        if (dsExplorer.Exists && dsExplorer.GetDirectories("*" + inspectionId.ToString() + "*").Length > 0)
         {
           ScanExInteraction.StartInterface();
         }
@@ -833,8 +895,27 @@
                 key = GetValidFolderAndFilename(key) + "_";
               }
 
-              Super.DirectoryCopy(headerPath.FullName, Path.Combine(dsExplorer.FullName, $"{key}{inspectionId.ToString()}"),
-                true, false, null);
+              var targetPath = Path.Combine(dsExplorer.FullName, $"{key}{inspectionId.ToString()}");
+
+              try
+              {
+                Super.DirectoryCopy(headerPath.FullName, targetPath, true, false, null);
+              }
+              catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+              {
+                var message = Txt("txtScanCopyFailed", "The scan data could not be copied into the project.");
+
+                // An incomplete folder would pass the id search above as linked data on the next
+                // launch, so it is removed, or named to the user when that fails.
+                if (!TryDeleteFolder(targetPath))
+                {
+                  message += "\n\n" + Txt("txtScanCopyLeftover",
+                    "An incomplete copy remains. Please delete this folder before you try again:") + "\n" + targetPath;
+                }
+
+                ShowModuleLaunchError(message, ex);
+                return;
+              }
 
               ScanExInteraction.StartInterface();
             }
